The fusion scene works out the three model bundle names, for the two ingredients and the result, once when it loads them and again when it is destroyed. The two passages are copies, and only a comment asks that their name formats stay identical. If someone changes one and forgets the other, the scene would unload something other than what it loaded. Please have the set of bundles and their naming stated once, with loading and unloading both relying on it. Names, order, number of load and unload calls, and everything the player sees must stay as they are.

Once the destroy step has cleared the UI group, it and LoadAB start on the same work. Each calls FindDevil for argument.a, argument.b and argument.resultDevilId, then glues "dvl_mdl_", the devil's img and ".prefab" together three times. Only after that do they differ: one passes each name through GetData to Unload, the other passes it through GetData to Load. So six lookups and six string expressions describe what is really one list of three bundles.

The weakness is admitted by the comment above the unload code, which says the two name formats must stay identical. Nothing enforces that. If the prefix changed in LoadAB alone, the code would still compile and the scene would still load the right models, and the mistake would only matter at teardown, when GetData is asked for names that were never loaded. That is easy to miss in review, so I want the agreement to follow from the structure and not from a reminder.

My plan is a private method that returns the three names as an array, backed by a tiny static method that builds one name from one devil record. Both life cycle steps then become a loop over that array, one calling Load and the other Unload. The format appears in a single expression, and which devils take part appears in a single list. The warning comment loses its purpose and becomes a short remark that both sides draw on the same names.

An obvious alternative is to keep the names in a field when LoadAB runs and read them back on destroy. That would save the second round of lookups, but it changes when things are worked out: teardown would depend on LoadAB having got far enough to fill the field, where today it derives the names from argument by itself. For a change meant to alter nothing but the layout of the code, I prefer to keep computing them at both moments. The cost is the same three lookups that teardown already makes.

I also considered one shared method that takes the load or unload action as a delegate. It would hide the single interesting word in each step behind a parameter, and the loops are only two lines of real code each. Returning plain names keeps Load and Unload readable where they happen. The helper for a single name takes the Peltevex.Http.Devil.SCBD record and not an id, so FindDevil is still called with exactly the argument members it receives now and I need not assume anything about their type.

Take ingredients whose img values read 101 and 102 and a result that reads 205. Today LoadAB builds dvl_mdl_101.prefab, dvl_mdl_102.prefab and dvl_mdl_205.prefab and loads them in that order, and the destroy step rebuilds the same three and unloads them in that order. With the shared list, the array holds those same three strings in the same sequence, and each loop walks it from the front, so the calls to GetData, Load and Unload receive the same values in the same order.

The case that deserves care is two ingredients sharing a model. If both read 101 and the result reads 205, the present code loads dvl_mdl_101.prefab twice and later unloads it twice. It is tempting to drop the repeat once the names sit in a collection, but the manager probably counts its users per bundle, and other scenes may hold the same one. I keep the repeated entry, so there are still three loads and three unloads, and I say so in the method's comment to stop someone tidying it away later.

Failure timing matters too. At present every name is built before the first Load, so a devil that FindDevil cannot resolve to a record fails on its img before any bundle has been requested. That is why I return a filled array and not a lazy iterator: with yield, the first one or two bundles could already be loading when the third lookup fails. The array is complete before either loop starts, which keeps that property for loading and unloading alike.

Two descriptive comments need to follow the code. The summary on argument says LoadAB reads the ids from it, and that reading moves into the new method, so the sentence should name it while still saying that argument must be set before OnInitScene runs. The file header says the destroy step unloads the same three bundles; that remains true, but it is the natural spot to say why the two cannot drift apart. The AbInitLoader setup that follows the loads stays where it is, after all three.

A test worth having would record the names passed to Load and to Unload over one scene lifetime and check that both sequences are equal, with the first ingredient, the second ingredient and the result in that order. A second case should use the same img for both ingredients and expect three calls on each side, not two. Both expectations already describe today's behaviour, so they pin down the refactor without demanding anything new from it.

@@ -5,7 +5,8 @@
  * The request callback updates the owned-devil list and the fusion manager, and passes the result
  * data to the control. A failed request or bundle setup sets con_error, which makes OnStartScene
  * and OnStartControl skip the control. OnOverrideDestroyScene unloads the same three bundles and
- * clears the UI group.
+ * clears the UI group; loading and unloading both take the bundle names from
+ * GetModelBundleNames.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
         #region Variables
 
         /// <summary>
-        /// Filled by ReceiveArgument; Connect and LoadAB read the ingredient ids, unique ids and
-        /// result id from it, so it must be set before OnInitScene runs.
+        /// Filled by ReceiveArgument; Connect reads the unique ids and result id from it, and
+        /// GetModelBundleNames the ingredient ids and result id, so it must be set before
+        /// OnInitScene runs.
         /// </summary>
         public Argument argument;
 
@@ -93,18 +95,11 @@
         {
             //UIとシーンをグループ化して一括管理
             TALVORA.uGUI.Manager.ClearGroup("fusion_double_do_fusion");
-            // Rebuilds the same "dvl_mdl_" + img + ".prefab" names as LoadAB, so each bundle
-            // loaded there is unloaded here; the two name formats must stay identical.
-            Peltevex.Http.Devil.SCBD BaseA = Peltevex.Common.Context.FindDevil(argument.a);
-            Peltevex.Http.Devil.SCBD BaseB = Peltevex.Common.Context.FindDevil(argument.b);
-            Peltevex.Http.Devil.SCBD resultDevil = Peltevex.Common.Context.FindDevil(argument.resultDevilId);
-            string ofntBaseA = "dvl_mdl_" + BaseA.img + ".prefab";
-            string ofntBaseB = "dvl_mdl_" + BaseB.img + ".prefab";
-            string ofntresultDevil = "dvl_mdl_" + resultDevil.img + ".prefab";
-
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(ofntBaseA));
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(ofntBaseB));
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(ofntresultDevil));
+            // Walks the same names as LoadAB, so each bundle loaded there is unloaded here.
+            foreach (string bundleName in GetModelBundleNames())
+            {
+                TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(bundleName));
+            }
         }
 
         public override void OnBackScene()
@@ -241,17 +236,10 @@
 
         private void LoadAB()
         {
-            Peltevex.Http.Devil.SCBD BaseA = Peltevex.Common.Context.FindDevil(argument.a);
-            Peltevex.Http.Devil.SCBD BaseB = Peltevex.Common.Context.FindDevil(argument.b);
-            Peltevex.Http.Devil.SCBD resultDevil = Peltevex.Common.Context.FindDevil(argument.resultDevilId);
-
-            string ofntBaseA = "dvl_mdl_" + BaseA.img + ".prefab";
-            string ofntBaseB = "dvl_mdl_" + BaseB.img + ".prefab";
-            string ofntresultDevil = "dvl_mdl_" + resultDevil.img + ".prefab";
-
-            TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData(ofntBaseA));
-            TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData(ofntBaseB));
-            TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData(ofntresultDevil));
+            foreach (string bundleName in GetModelBundleNames())
+            {
+                TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData(bundleName));
+            }
 
             // The result is OR-ed into con_error so a success here cannot clear an error already
             // set by Connect; the progress is marked done whether or not setup succeeded.
@@ -260,6 +248,25 @@
                 con_error |= !_success;
                 setDoneProgress(ProgressID_Ab);
             });
+        }
+
+        /// <summary>
+        /// Bundle names of the two ingredient models and the result model, in that order. A name
+        /// shared by two devils is kept twice, so loads and unloads stay balanced.
+        /// </summary>
+        private string[] GetModelBundleNames()
+        {
+            return new[]
+            {
+                GetModelBundleName(Peltevex.Common.Context.FindDevil(argument.a)),
+                GetModelBundleName(Peltevex.Common.Context.FindDevil(argument.b)),
+                GetModelBundleName(Peltevex.Common.Context.FindDevil(argument.resultDevilId)),
+            };
+        }
+
+        private static string GetModelBundleName(Peltevex.Http.Devil.SCBD devil)
+        {
+            return "dvl_mdl_" + devil.img + ".prefab";
         }
 
         private System.Collections.IEnumerator Loading()
